The main plane types encode a line name and an upgrade stage in each member name (Saver1 to Saver5, Shooter1 to Shooter4, and so on), but code cannot ask a type for its stage, its line, or whether it is the last form of its line. Callers must hard-code numeric ranges that break whenever a member is inserted. Provide this lookup next to the enumeration itself.

MAIN_PLANE_TYPE is a flat list whose values come only from position. The doc comment on Saver1 spells this out: Shooter1 is 5 because five Saver entries come before it, and HolyAvenger1 is 46. The grouping that matters for gameplay, a line of planes that upgrades through numbered stages, lives only in the member names. Every line has its own length: Saver has five stages, Shooter four, DarkSoul and HolyAvenger one each. Code that wants "the stage of this plane" or "can this plane still evolve" must therefore keep its own table of offsets such as 5 to 8 for Shooter. Such a table goes stale as soon as a member is inserted.

The names are regular, so the information can be read from them. Every member ends in a single digit, and stripping that digit leaves the line name. I put a small static extension class right after the enum, with GetStage, GetLineName and IsFinalStage. This keeps the enum values untouched, which matters because they are probably stored or sent as integers. Other enums here are already used that way, for example data.mode compared with (int)MODE_LEVEL_TYPE.HELL. A hand-written switch over all 47 members would also work, but it would be one more thing to keep in step with the enum. Deriving from the names means a new member such as Ghost5 is handled correctly with no further change.

IsFinalStage looks at the next value, type + 1. If that value is not defined, or it belongs to a different line, the plane is the last of its line. For example, Shooter3 is followed by Shooter4, so it is not final. Shooter4 is followed by SkyWing1, so it is final. HolyAvenger1 has no successor, so System.Enum.IsDefined returns false and it is final. GetStage on Shooter3 gives 3 and GetLineName gives "Shooter". For Saver5 the results are 5, "Saver" and true. Today there is no equivalent at all, so the comparison is between hard-coded ranges in callers and a single call.

The edge case is a value cast from an integer that has no member. Its ToString is just the number, so reading the last character would give nonsense. For example, 99 would give stage 9 and line "9". GetStage therefore returns 0 and GetLineName returns an empty string for undefined values. IsFinalStage then only runs on defined values if callers pass defined ones, and for an undefined value the next value is either undefined or has a line name other than the empty string, so it returns true. The scheme relies on every stage being a single digit. That holds for all current lines, whose stages top out at 5.

The file header currently claims the file holds no logic at all, so I amend it to mention these read-only helpers. Nothing existing changes: no member is renamed or moved, and the callers comparing MODE_LEVEL_TYPE keep working unchanged. A test should cover the following: stage and line for a middle member, IsFinalStage true at each line boundary (Saver5, Shooter4, Ghost4, DarkSoul1, HolyAvenger1), false for Saver1, and 0 with an empty line name for (MAIN_PLANE_TYPE)99.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the game: notice kinds, player planes and subweapons,
  * part effects with their trigger, grade, type and effect resource, difficulty levels, player
- * states and shop package tiers. It holds no logic or state. Each member takes its integer from
+ * states and shop package tiers. Apart from a few read-only helpers that read the line and stage
+ * of a main plane type from its member name, it holds no logic or state. Each member takes its integer from
  * its position unless it is given one, so the order of members carries meaning.
  */
 using UnityEngine;
@@ -84,6 +85,45 @@
 	
 	HolyAvenger1,
 };
+
+/// <summary>
+/// メイン機体タイプの系統と段階を扱う補助
+/// </summary>
+public static class MainPlaneTypeExtensions
+{
+	/// <summary>
+	/// Returns the stage digit that ends the member name, so Shooter3 gives 3; 0 for undefined values.
+	/// </summary>
+	public static int GetStage(this MAIN_PLANE_TYPE type)
+	{
+		if (!System.Enum.IsDefined(typeof(MAIN_PLANE_TYPE), type))
+			return 0;
+		string name = type.ToString();
+		return name[name.Length - 1] - '0';
+	}
+
+	/// <summary>
+	/// Returns the member name without its stage digit, so Shooter3 gives "Shooter"; empty for undefined values.
+	/// </summary>
+	public static string GetLineName(this MAIN_PLANE_TYPE type)
+	{
+		if (!System.Enum.IsDefined(typeof(MAIN_PLANE_TYPE), type))
+			return string.Empty;
+		string name = type.ToString();
+		return name.Substring(0, name.Length - 1);
+	}
+
+	/// <summary>
+	/// True when no later member continues the same line, so Saver5 and HolyAvenger1 are final and Shooter3 is not.
+	/// </summary>
+	public static bool IsFinalStage(this MAIN_PLANE_TYPE type)
+	{
+		MAIN_PLANE_TYPE next = type + 1;
+		if (!System.Enum.IsDefined(typeof(MAIN_PLANE_TYPE), next))
+			return true;
+		return next.GetLineName() != type.GetLineName();
+	}
+}
 
 /// <summary>
 /// プレイヤーが使用できるサブウェポンの種類
